Several identifiers are typed out more than once: the export and config identifiers each appear under the table, `MenuItems` and `Udo`, `BOY_BAFO` under business partners and outgoing payments, and `BOY_ACCT` under the header and config fields. Renaming one copy compiles cleanly and leaves the others on the old name, so a menu entry or field silently stops matching its table. Each of these identifiers should be stated in one place only and the members that share it should always agree. The remark about the shared `BOY_ACCT` name also describes the wrong constant. All current names and values must stay as they are.

The opening comment already describes the weakness. It says that `BOY_BANK_UD` is the header table Uid, `MenuItems.Udlæsning` and `Udo.Udlæsning`, that `BOY_BANKOUT_CONFIG` has the same three homes, and that changing only one member of a group leaves the others pointing at the old identifier. The remark above `Udo` says the same about its two strings and those in `MenuItems`. The rule exists only as prose, and nothing in the code holds anyone to it.

What makes this worth fixing is how quietly it fails. These are plain string constants, so a mistyped or half-renamed one is still a valid string and the compiler has no reason to complain. The mismatch would probably only show at run time, when a menu entry or user object is looked up under a name that no longer fits the table it belongs to. That is far from the line that caused it.

A concrete case: suppose the config table Uid becomes `BOY_BANKOUT_CFG` and the person making the change overlooks the rest. With the present lines `MenuItems.Config` and `Udo.Config` both still yield `BOY_BANKOUT_CONFIG`, because each holds its own literal. With the new lines both yield `BOY_BANKOUT_CFG`, since they are defined as `Tables.Config.Uid`. The same reasoning covers `Udlæsning`, which takes its value from `Tables.BankOutHeader.Uid`.

With no rename at all, the outcome has to be identical to today's. `Udo.Udlæsning` evaluates to `BOY_BANK_UD` before and after, and `MenuItems.Config` to `BOY_BANKOUT_CONFIG`. These names are probably registered in an existing database, so altering even one of them would be a different and much riskier piece of work. I only alter where each value is written, never what it is.

I choose `Tables` as the place where the literals live. The table is what the menu entry and the user object refer to, so the dependency runs in a natural direction. The remark on `Udo` suggests another route, pointing `Udo` at `MenuItems`, but that would make a user object depend on a menu and would still leave the table Uid as a separate copy. Having both structs refer straight to `Tables` avoids a chain and gives one answer to where an identifier is defined.

A separate block of shared raw strings, with all three groupings pointing to it, would also work. It would add another set of names for the reader to learn, though, while the table constants already have suitable ones. I see nothing it would gain here.

The members must remain `const`. Turning them into static readonly fields or properties would also remove the duplication, but any caller that uses one as a case label, an attribute argument or a default parameter value would stop compiling. A constant initialised from another constant is still a compile-time constant in C#, so such uses keep working. The definitions only point one way, from `MenuItems`, `Udo` and the secondary fields towards the defining members, so there is no circular definition for the compiler to reject.

Two field names have the same problem. `BOY_BAFO` is written out for outgoing payments as well as for business partners, so the outgoing payment `Bankformat` should take its value from `BpMasterData.Fields.Bankformat`. `BOY_ACCT` is written out under both the header and the config fields, and the config `AccountCode` can refer to the header one. I did consider leaving the account pair independent, since two tables may in principle name their columns differently. But the existing remark treats the shared name as something worth knowing, and if the two ever have to differ, giving the config field its own literal again is a one-line decision made on purpose.

That remark is itself misplaced. The summary saying that `AccountCode` shares the name `BOY_ACCT` sits directly above `ConfigCode`, so documentation tooltips attach it to `ConfigCode`, whose value is `BOY_CONF` and which shares nothing. `AccountCode`, the constant it is about, shows no description. Since the sentence has to be reworded anyway, I put it on the constant it describes and leave `ConfigCode` plain.

The other comments need the same care, because several become false once the copies are gone. The opening comment should state which member defines each shared identifier and which ones follow, and the `Udo` summary should no longer ask for two structs to be kept in step by hand. The Danish remark beside the outgoing payment format explains what the field is for rather than how its name is kept, so it stays.

One limit remains and deserves a sentence in the opening comment. C# copies constant values into the assemblies that use them, so a changed identifier reaches another assembly only when that assembly is rebuilt. This is already true of the present literals and does not get worse, but someone relying on the single definition could easily assume otherwise. A rename would also still need matching work on any stored tables and fields, which no arrangement of constants can do.

As for tests, a small one can pin the literal values: `MenuItems.Udlæsning` and `Udo.Udlæsning` equal to `BOY_BANK_UD`, the two `Config` members equal to `BOY_BANKOUT_CONFIG`, both `Bankformat` members of this pair equal to `BOY_BAFO`, and both `AccountCode` members equal to `BOY_ACCT`. Comparing against literals matters here, because comparing the members with each other would pass by construction and would miss an accidental change to the defining constant. Using one of the members as a case label in the test would also confirm that they are still compile-time constants.

@@ -1,11 +1,15 @@
 /*
  * Collects the string identifiers of the program's user tables, table fields, menu entries and
  * user objects as constants, plus the document date option enum, so other code refers to them by
- * name. Some strings repeat under different groupings. BOY_BANK_UD is the header table Uid,
- * MenuItems.Udlæsning and Udo.Udlæsning. BOY_BANKOUT_CONFIG is the config table Uid,
- * MenuItems.Config and Udo.Config. BOY_BAFO appears for both business partners and outgoing
- * payments. Changing only one member of such a group leaves the others pointing at the old
- * identifier.
+ * name. An identifier that is needed under several groupings is written out once, inside Tables,
+ * and the other members refer to that constant:
+ *   - Tables.BankOutHeader.Uid is also MenuItems.Udlæsning and Udo.Udlæsning.
+ *   - Tables.Config.Uid is also MenuItems.Config and Udo.Config.
+ *   - Tables.BpMasterData.Fields.Bankformat is also Tables.OutgoingPayment.Fields.Bankformat.
+ *   - Tables.BankOutHeader.Fields.AccountCode is also Tables.Config.Fields.AccountCode.
+ * Change a shared identifier at its definition in Tables, never at the members that refer to it.
+ * The compiler copies constant values into the assemblies that use them, so other assemblies
+ * must be rebuilt before they see a changed identifier.
  */
 namespace BankOut
 {
@@ -24,10 +28,21 @@
     }
 
     // Menu punkter
+    /// <summary>
+    /// A menu entry carries the identifier of the table it belongs to, so the values are taken
+    /// from Tables and follow a rename made there.
+    /// </summary>
     public struct MenuItems
     {
-        public const string Config = "BOY_BANKOUT_CONFIG";
-        public const string Udlæsning = "BOY_BANK_UD";
+        /// <summary>
+        /// Same identifier as the config table.
+        /// </summary>
+        public const string Config = Tables.Config.Uid;
+
+        /// <summary>
+        /// Same identifier as the header table.
+        /// </summary>
+        public const string Udlæsning = Tables.BankOutHeader.Uid;
     }
 
     /// <summary>
@@ -60,10 +75,12 @@
                 public const string InvoiceTotal = "BOY_TOTA";
                 public const string PaymentTotal = "BOY_BETO";
 
-                /// <summary>
-                /// AccountCode here and Config.Fields.AccountCode share the name BOY_ACCT.
-                /// </summary>
                 public const string ConfigCode = "BOY_CONF";
+
+                /// <summary>
+                /// Defines the name for Config.Fields.AccountCode as well, so a change here also
+                /// renames the field on the config table.
+                /// </summary>
                 public const string AccountCode = "BOY_ACCT";
                 public const string OneTransferPrBp = "BOY_SAB";
             }
@@ -140,7 +157,12 @@
                 public const string FileName = "BOY_NAVN";
                 public const string Comments = "BOY_COMM";
                 public const string DefaultConfig = "BOY_DEF";
-                public const string AccountCode = "BOY_ACCT";
+
+                /// <summary>
+                /// Shares its name with the account field on the header table, which defines it.
+                /// </summary>
+                public const string AccountCode = BankOutHeader.Fields.AccountCode;
+
                 public const string InvoiceDateCurrenctDate = "BOY_DAT";
                 public const string DocumentDateOption = "BOY_DDATOPT";
             }
@@ -152,19 +174,30 @@
             public struct Fields
             {
 
-                public const string Bankformat = "BOY_BAFO"; //Uddataformattering i selve bank-filen
+                /// <summary>
+                /// Shares its name with the format field on business partners, which defines it.
+                /// </summary>
+                public const string Bankformat = BpMasterData.Fields.Bankformat; //Uddataformattering i selve bank-filen
             }
         }
     }
 
 
     /// <summary>
-    /// Repeats the two MenuItems identifiers, so both structs must change together.
+    /// A user object carries the identifier of its table, so the values are taken from Tables,
+    /// just as in MenuItems, and the two structs cannot drift apart.
     /// </summary>
     public struct Udo
     {
         // Navn
-        public const string Config = "BOY_BANKOUT_CONFIG";
-        public const string Udlæsning = "BOY_BANK_UD";
+        /// <summary>
+        /// Same identifier as the config table.
+        /// </summary>
+        public const string Config = Tables.Config.Uid;
+
+        /// <summary>
+        /// Same identifier as the header table.
+        /// </summary>
+        public const string Udlæsning = Tables.BankOutHeader.Uid;
     }
 }
